When an SE record lists more than one opponent horse, we keep only the first and silently lose the rest, so a result with several opponents looks as if there had been one. Please make every opponent in a record, with both code and name, available from the SE parser in record order. Unfilled slots should be left out, all-zero codes should count as empty as they do today, and null or short input should give no opponents. What existing callers get for a race entry, including its single opponent, must stay exactly as it is.

ParseSE fills AiteUmaName and AiteUmaCode from ChakuUmaInfo[0] and never looks at any later element. The field is an array, and the code guards its Length before indexing, so the record layout plainly allows for several opponents. More than one is probably filled when horses finish level, which is where a reader of results would want the full set. Today the second opponent is decoded along with everything else and then dropped, with nothing to tell the caller that it was there.

The tempting place for the extra opponents is RaceUma itself, as a list beside the two Aite properties. I decide against that. RaceUma is an entity that a repository receives from ParseSE, and probably its columns and mapping follow its properties, so a collection there would reach into storage for a need that is purely about reading a record. Joining several codes into AiteUmaCode would be worse, because anything that treats it as one horse's code would break. A separate public method on the parser, ParseAiteUma, gives the full list and leaves the entity alone.

That method needs the same decoded record that ParseSE works from. The length check, the cut to the first 555 bytes and the SetDataB call currently sit inside ParseSE, and I don't want a second copy of the rule about what counts as a usable record. They move into a private TryDecode, which returns false for null or short input and otherwise hands back the filled structure. ParseSE keeps its contract: on false it returns the fresh RaceUma, just as the early return does now. ParseAiteUma returns an empty list in the same situation, so its callers never deal with null.

The second shared piece is reading one slot. At present the name goes through JvRecords.TrimJa, while the code is trimmed and then blanked if it consists only of zeros. If the list applied those rules separately, the two views could drift apart over time. ReadAiteUma therefore turns every element into a Code and Name pair, and both public methods use it. The zero rule now stands in one place, with its explanation beside it.

The two callers must differ on blank slots. ParseSE takes element zero whatever it contains, because that is what it does today. If the filtering happened inside ReadAiteUma, a record with an empty first slot and a filled second one would suddenly report the second horse as its single opponent. That would be a quiet change to existing results, so ReadAiteUma keeps every slot and only ParseAiteUma filters. A slot is dropped only when both parts are empty; one with a name but an all-zero code is still real information and stays, with an empty code.

Take a record whose first slot has code "2019105219" and name "ウマA", and whose second has "2018104963" and "ウマB". Under the present lines AiteUmaCode is "2019105219", AiteUmaName is "ウマA", and the second horse cannot be reached at all. With the new lines those two properties hold the same values, and ParseAiteUma returns two pairs, "ウマA" first and "ウマB" second. If a third slot holds "0000000000" and a blank name, its code becomes "", its name trims to "", and it does not appear in the list.

Now take a record where the only slot is that zero-filled one, as I would expect for an entry with no result yet. ParseSE gives an empty code and an empty name, as before, and ParseAiteUma gives an empty list. A null or zero-length ChakuUmaInfo ends the same way: ReadAiteUma returns no pairs, and the Count check in ParseSE falls back to "" for both properties. One small difference is that ParseSE now also reads the later slots, so TrimJa runs on their names too. SetDataB probably fills every slot with text, but it is worth checking that TrimJa copes with a null name.

A caller who wants both the entity and the full list decodes the record twice. I accept that. The cost is one more pass over 555 bytes, and the alternative is to expose the raw structure or change what ParseSE returns. The repository and the existing test both call ParseSE(raw) and keep the result in a var, so its signature and return type have to stay put, and they do.

Tests should pin a record with two filled slots for order and content, one with an empty first slot and a filled second to show that the two methods differ on purpose, a slot with a name but a zero code, and a 554-byte input giving an empty list. The two-slot record should also go through ParseSE, to assert that its single opponent is still the first.

@@ -2,9 +2,11 @@
  * Turns one SE record into a RaceUma. The first 555 bytes are decoded once as Shift_JIS and split
  * into fields by JVData_Struct.JV_SE_RACE_UMA.SetDataB. Each field is then wrapped in its domain
  * value type or trimmed. Null or short input still yields a RaceUma object, so callers never get
- * null but cannot assume any field was set.
+ * null but cannot assume any field was set. RaceUma holds a single opponent; ParseAiteUma reads
+ * every opponent listed in the same record.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using JvMlKeiba.Domain;
@@ -12,7 +14,7 @@
 
 namespace JvMlKeiba.Jv
 {
-    /// <summary>SE（馬毎レース情報）レコードを <see cref="RaceUma"/> へ変換する。成績と結果の中心。</summary>
+    /// <summary>SE（馬毎レース情報）レコードを <see cref="RaceUma"/> へ変換する。成績と結果の中心。相手馬の一覧も取り出せる。</summary>
     public static class RaceUmaParser
     {
         /// <summary>SE レコード長（555バイト）。</summary>
@@ -23,12 +25,7 @@
         public static RaceUma ParseSE(byte[] raw)
         {
             var e = new RaceUma();
-            if (raw == null || raw.Length < Length) return e;
-            // Only the first 555 bytes are decoded, so any bytes past the record length are
-            // ignored.
-            string text = Sjis.GetString(raw, 0, Length);
-            var r = new JVData_Struct.JV_SE_RACE_UMA();
-            r.SetDataB(ref text);
+            if (!TryDecode(raw, out var r)) return e;
 
             // The six id parts are joined as text with no separators. TokubetsuParser joins them
             // in the same order, so both parsers build matching codes for the same race.
@@ -67,15 +64,48 @@
             e.TimeDiff = new TimeDiff(r.TimeDiff);
             e.Chakusa = new Chakusa(r.ChakusaCD);
             e.Corner = new Corner(r.Juni1c, r.Juni2c, r.Juni3c, r.Juni4c);
-            // Only the first ChakuUmaInfo entry is used. A null or empty array leaves both the
-            // name and the code empty.
-            e.AiteUmaName = r.ChakuUmaInfo != null && r.ChakuUmaInfo.Length > 0 ? JvRecords.TrimJa(r.ChakuUmaInfo[0].Bamei) : "";
-            string aite = r.ChakuUmaInfo != null && r.ChakuUmaInfo.Length > 0 ? (r.ChakuUmaInfo[0].KettoNum ?? "").Trim() : "";
-            // A code of only zeros is stored as empty, e.g. "0000000000" becomes "" while
-            // "0012345678" is kept as is.
-            e.AiteUmaCode = aite.Trim('0') == "" ? "" : aite;
+            // Only the first ChakuUmaInfo entry is stored, even when it is blank. A null or empty
+            // array leaves both the name and the code empty. ParseAiteUma returns the others too.
+            var aite = ReadAiteUma(r);
+            e.AiteUmaName = aite.Count > 0 ? aite[0].Name : "";
+            e.AiteUmaCode = aite.Count > 0 ? aite[0].Code : "";
             e.Honshoukin = new Shoukin(r.Honshokin);
             return e;
         }
+
+        /// <summary>SE レコードの相手馬をレコード順にすべて返す。空の枠は除く。短いレコードは空のリストを返す。</summary>
+        public static IReadOnlyList<(string Code, string Name)> ParseAiteUma(byte[] raw)
+        {
+            if (!TryDecode(raw, out var r)) return Array.Empty<(string Code, string Name)>();
+            // A slot is unused only when both parts are empty. A name without a code is kept.
+            return ReadAiteUma(r).FindAll(a => a.Code != "" || a.Name != "");
+        }
+
+        /// <summary>SE 555バイトをデコードして項目に分割する。null や短いレコードは false を返す。</summary>
+        private static bool TryDecode(byte[] raw, out JVData_Struct.JV_SE_RACE_UMA r)
+        {
+            r = new JVData_Struct.JV_SE_RACE_UMA();
+            if (raw == null || raw.Length < Length) return false;
+            // Only the first 555 bytes are decoded, so any bytes past the record length are
+            // ignored.
+            string text = Sjis.GetString(raw, 0, Length);
+            r.SetDataB(ref text);
+            return true;
+        }
+
+        /// <summary>ChakuUmaInfo の全枠を、空の枠も含めて順番どおりに読む。</summary>
+        private static List<(string Code, string Name)> ReadAiteUma(JVData_Struct.JV_SE_RACE_UMA r)
+        {
+            var slots = new List<(string Code, string Name)>();
+            if (r.ChakuUmaInfo == null) return slots;
+            foreach (var info in r.ChakuUmaInfo)
+            {
+                string code = (info.KettoNum ?? "").Trim();
+                // A code of only zeros is read as empty, e.g. "0000000000" becomes "" while
+                // "0012345678" is kept as is.
+                slots.Add((code.Trim('0') == "" ? "" : code, JvRecords.TrimJa(info.Bamei)));
+            }
+            return slots;
+        }
     }
 }
